When layout data orders items through a per-item comparison, the comparison has the only say. If it rates two items as equal, nothing settles their order. If the mapping supplies no comparison for an item, the comparer registered for it throws on first use. Layout data classes that set up such comparers should be able to name one secondary comparison for the whole mapping. It should settle ties and stand in where an item has no comparison of its own. Classes that name none must get exactly what they get today, and a missing mapping must still register nothing.

The comparer handed to layout algorithms is ComparisonComparer. It projects both arguments through the selector and returns whatever the given Comparison says about the projected values. There is no second opinion anywhere in it. A result of zero goes straight back to the algorithm, and a Comparison that is null is invoked all the same.

Both cases are easy to reach. User comparisons tend to look at one property, so ties are ordinary. The framework's List.Sort does not keep equal elements in their input order, so an algorithm that sorts with such a comparer probably leaves tied items in an order nobody chose. The null case comes from the item mapping: the delegate branch wraps edgeToEdgeComparison[edge] without looking at it, so a mapping that covers only some items yields a comparer that fails on its first Compare for the others.

Take integers as the projected values and a comparison that looks at tens only, (a, b) => (a / 10).CompareTo(b / 10). For 12 and 17 the present Compare returns 0. With a fallback of (a, b) => a.CompareTo(b) the new Compare gets the same 0 first, then asks the fallback and returns -1. For 12 and 25 the comparison itself returns -1, and the fallback is never called. If the item has no comparison at all, 12 and 17 give a NullReferenceException today and -1 once the fallback is there.

I want this inside the comparer and not in each class that calls SetupComparerMapping. A caller could wrap every user comparison in its own lambda before passing the mapping on, but an ItemMapping may hold a constant, a delegate or a mapper, and each caller would have to rebuild all of those forms. ComparisonComparer is where both branches of GetComparerMapper meet, so one rule there covers them all. It also already has the projected values, so the fallback can be typed as Comparison<U> like the primary one and needs no selector of its own.

For the entry point I prefer an overload of SetupComparerMapping with one more parameter to a changed signature. The existing method keeps its five parameters and passes null for the fallback, so classes that use it today compile unchanged. Once the fallback is null, Compare calls the comparison alone, exactly as now, including the exception for a null comparison. I leave that exception in place on purpose. Quietly rating everything as equal, or handing out no comparer for that item, would be a different result for callers who asked for nothing new.

Two cases need a decision about when the fallback counts as configuration. If the mapping is null, the guard at the top of SetupComparerMapping still returns early, fallback or not. If the mapping object exists but provides no mapper, GetComparerMapper still ends in its null return, and that skips the registration. In both cases the user has configured no ordering, and registering the fallback by itself would push aside whatever the algorithm does by default. The fallback completes an ordering that exists and does not create one.

The constant branch needs the same treatment as the delegate branch. There a single comparer is built around itemMapping.Constant, and it has to receive the fallback as well, otherwise ties would be settled for per-item mappings but not for a comparison shared by all items. A constant that is set to null also becomes usable this way: the shared comparer then orders by the fallback alone.

Asking the primary comparison first and the fallback second is a lexicographic order, so two consistent comparisons combine into a consistent one. That is not guaranteed if the primary treats near values as equal by a threshold, because such ties are not transitive and not every tie-breaker can repair that. The fallback is called directly from Compare, just as the item's comparison is, so it runs on whichever thread uses the comparer. Whoever supplies it should keep it free of thread-bound state.

The selector is called once per argument, and the two projected values serve both comparisons. That keeps the number of selector calls at two per Compare, as it is now, even when the fallback is consulted. The summary on the class says the values are compared with the given Comparison, which stops being the whole story, so it has to describe the fallback too, along with the overview at the top of the file.

Tests should pin down the tie, the decided comparison in which the fallback must not run, and the missing comparison, each through a constant and through a delegate where that makes sense. They should also check that a null mapping with a fallback adds no provider, and that the five-parameter form still returns 0 for a tie. No class passes a fallback yet; which of them have a sensible secondary order to offer still has to be checked one by one.

@@ -4,7 +4,9 @@
  * null. Otherwise it asks the collection or mapping for an IMapper and passes it to SetupProvider.
  * SetupProvider may wrap the mapper for synchronization-context access and per-key caching, then
  * adds it under the given key. The comparer helpers turn per-item Comparison values into
- * IComparer<object> instances. CombineWith chains two instances so that both are applied.
+ * IComparer<object> instances. They optionally take a fallback Comparison, which settles ties and
+ * stands in for items without a Comparison of their own. CombineWith chains two instances so that
+ * both are applied.
  */
 namespace zaldaNia.Layout
 {
@@ -222,26 +224,58 @@
 
     /// <summary>
     /// Both arguments are projected by selector, and the projected values are compared with the
-    /// given Comparison.
+    /// given Comparison. If there is a fallback, it decides when the Comparison is missing or
+    /// rates the values as equal.
     /// </summary>
     private sealed class ComparisonComparer<T> : System.Collections.Generic.IComparer<object>
     {
       readonly System.Func<object, T> selector;
       readonly System.Comparison<T> comparison;
-
-      public ComparisonComparer(System.Func<object, T> selector, System.Comparison<T> comparison)
+      [CanBeNull] readonly System.Comparison<T> fallback;
+
+      public ComparisonComparer(System.Func<object, T> selector, System.Comparison<T> comparison, [CanBeNull] System.Comparison<T> fallback)
       {
         this.selector = selector;
         this.comparison = comparison;
+        this.fallback = fallback;
       }
 
       public int Compare(object edge1, object edge2)
       {
-        return comparison(selector(edge1), selector(edge2));
+        T item1 = selector(edge1);
+        T item2 = selector(edge2);
+
+        // Without a fallback the given Comparison decides alone.
+        if (fallback == null)
+        {
+          return comparison(item1, item2);
+        }
+
+        int result = comparison != null ? comparison(item1, item2) : 0;
+        return result != 0 ? result : fallback(item1, item2);
       }
     }
 
     internal static void SetupComparerMapping<T, U>([NotNull] LayoutGraphAdapter layoutGraphAdapter, [NotNull] ILayoutAlgorithm layout, [NotNull] DpKeyBase<System.Collections.Generic.IComparer<object>> key, [CanBeNull] ItemMapping<T, System.Comparison<U>> itemMapping, [NotNull] System.Func<object, U> selector) where T : class
+    {
+      SetupComparerMapping(layoutGraphAdapter, layout, key, itemMapping, selector, null);
+    }
+
+    /// <summary>
+    /// Registers comparers that consult fallback when an item's Comparison is missing or rates two
+    /// values as equal.
+    /// </summary>
+    /// <remarks>
+    /// The fallback only completes a configured mapping. Without a mapping nothing is registered,
+    /// even if a fallback is given.
+    /// </remarks>
+    internal static void SetupComparerMapping<T, U>(
+      [NotNull] LayoutGraphAdapter layoutGraphAdapter,
+      [NotNull] ILayoutAlgorithm layout,
+      [NotNull] DpKeyBase<System.Collections.Generic.IComparer<object>> key,
+      [CanBeNull] ItemMapping<T, System.Comparison<U>> itemMapping,
+      [NotNull] System.Func<object, U> selector,
+      [CanBeNull] System.Comparison<U> fallback) where T : class
     {
       // A null mapping registers no comparer for the key.
       if (itemMapping == null)
@@ -249,7 +283,7 @@
         return;
       }
 
-      SetupProvider(layoutGraphAdapter, key, GetComparerMapper(layoutGraphAdapter, layout, selector, itemMapping));
+      SetupProvider(layoutGraphAdapter, key, GetComparerMapper(layoutGraphAdapter, layout, selector, itemMapping, fallback));
     }
 
     /// <summary>
@@ -265,7 +299,8 @@
     }
 
     private static IMapper<T1, System.Collections.Generic.IComparer<object>> GetComparerMapper<T, T1>(
-      LayoutGraphAdapter layoutGraphAdapter, ILayoutAlgorithm layout, System.Func<object, T> selector,  ItemMapping<T1, System.Comparison<T>> itemMapping)
+      LayoutGraphAdapter layoutGraphAdapter, ILayoutAlgorithm layout, System.Func<object, T> selector,  ItemMapping<T1, System.Comparison<T>> itemMapping,
+      [CanBeNull] System.Comparison<T> fallback)
     {
       // Only when neither a mapper nor a delegate is set and a constant exists is a single
       // comparer shared by all items. SetupProvider then leaves that constant mapper uncached.
@@ -278,7 +313,7 @@
           if (itemMapping.ConstantIsSet)
           {
             return Mappers.FromConstant<T1, System.Collections.Generic.IComparer<object>>(
-              new ComparisonComparer<T>(selector, itemMapping.Constant));
+              new ComparisonComparer<T>(selector, itemMapping.Constant, fallback));
           }
         }
       }
@@ -290,7 +325,7 @@
         // Each lookup builds a new comparer around that item's Comparison; the caching wrapper
         // added by SetupProvider keeps one comparer per item.
         return Mappers.FromDelegate<T1, System.Collections.Generic.IComparer<object>>(
-          (T1 edge) => new ComparisonComparer<T>(selector, edgeToEdgeComparison[edge]));
+          (T1 edge) => new ComparisonComparer<T>(selector, edgeToEdgeComparison[edge], fallback));
       }
 
       // Returning null makes SetupProvider skip the registration.
